The tester always tells the device to send its events to the address its own event receiver host listens on. That is often an address the device cannot reach, such as localhost or the wrong network interface, so Reset and LockDevice register a receiver that never gets any events. There should be an optional application setting, `eventreceiveruri`, matched without regard to case like the existing keys, that names the address to announce instead. A value that cannot be used should be ignored and reported. The window should show both addresses when they differ.

The constructor reads the application settings, builds the request catalog and then opens the event receiver host. Once the host is open, CreateEventReceiverServiceHost takes the first base address. If there is no base address, it takes the listen address of the first endpoint. It stores that string in _eventReceiverURI and prints it as "EventReceiver running on: …". Reset_Click and LockBtn_Click later send this string to the device as the event receiver URI. The address the tester listens on and the address the device is told to call are therefore always the same string.

That is fine when the device runs on the same machine. It breaks when the host configuration uses localhost, or a name that resolves differently on the device side. Take a base address with host localhost and port 8000. Today it is announced as exactly that, so a remote device posts its events to its own loopback and nothing ever arrives. The window still shows a healthy "running on" line. The only way around it is to change the binding's base address, and that also changes what the tester listens on. That is not always wanted, for example behind port forwarding.

ReadAppConfig already reads per-installation values from the app settings: deviceid and pmsid, matched case-insensitively, with the last match winning. An optional eventreceiveruri key fits that pattern. I read it there into a new field, _configuredEventReceiverURI, next to _eventReceiverURI. It is not written to _eventReceiverURI directly, because the configured value is only meaningful once the host has opened. The existing rule that the field stays null when opening fails should remain true. A device told to call a receiver that is not running gains nothing.

I considered two other places for the override. One is to apply it in Reset_Click and LockBtn_Click at the point of the call. That would duplicate logic, and the status line would not show what the device is really told. The other is to rewrite the host's base address. That changes where the tester listens, which is the opposite of what is needed. Resolving the announced address once, right after the host opens, keeps both callers untouched. They keep passing _eventReceiverURI exactly as now.

The resolution goes into a small private method, GetAnnouncedEventReceiverURI. It takes the listening address and returns the announced one, plus a note for the status box. The note comes back as an out parameter because ReadAppConfig runs before the host writes EventReceiverTB. The host overwrites that text box, so any warning raised while reading the config would be lost. The warning has to be produced where the text is composed.

Validation stays deliberately modest. An absent, empty or whitespace-only value means no override, and the listening address is returned with an empty note, so nothing changes for current configurations. A value that Uri.TryCreate does not accept as absolute is ignored with a note. So is a value whose scheme differs from the listening address's scheme. The scheme check matters because a bare "localhost:8000" probably parses as an absolute URI with a scheme of localhost. Either way it is rejected, since it is not an http address when the host listens on http. A value can also pass those checks but use a different port from the one the host listens on. That value is still announced, because port forwarding is a real reason to configure it. The note says which port is announced and which port the receiver listens on, so a typo is easy to spot. The announced string is the parsed Uri's AbsoluteUri, which gives the same canonical form the auto-detected address already has.

In CreateEventReceiverServiceHost, the existing base-address-or-endpoint choice now fills a local listenURI instead of the field. The comment about Endpoints[0] throwing still applies, and that exception still goes to the last catch block before the field is assigned. The field is then set from the helper. The status text keeps its old single line when the announced and listening addresses are equal, with the note appended if there is one. When they differ, it shows the listening address on the first line and "Announced to the device as: …" on a second line. The comment that described where the field comes from and when it stays null is rewritten to match.

The constructor comment above ReadAppConfig says only _deviceID and _pmsID are read there. It now also says that the configured event receiver address is read at that point, and that it must be read before the host opens because the host uses it.

Some cases to check. With no key, the output is identical to today. An example: a listen address of http://localhost:8000/ with no setting shows "EventReceiver running on: http://localhost:8000/", and the same string goes to Reset. With the setting naming the machine's network name on port 8000 over http, the first line still shows localhost. The second line and the Reset argument carry the configured address. With the setting naming port 9000 instead, the same split appears, followed by a line noting port 9000 against 8000. With "localhost:8000" as the value, the old single line appears, followed by a line saying the configured value is not an absolute http address and is ignored. If the host fails to open, the catch blocks run as before, and neither the helper nor the field is touched.

Surrounding whitespace in the setting is trimmed before parsing. The original, untrimmed text is quoted in the warning so the user sees exactly what was configured. Matching the key ignores case just like the other keys, and if the key appears twice, the last one wins, consistent with the existing loop's comment.

A test should cover the helper on its own. With a null configured value it returns the listening address and an empty note. With a valid same-scheme, same-port value it returns that value's AbsoluteUri and an empty note. A different port gives the configured address and a port note. A different scheme or an unparsable string gives the listening address and an "ignored" note. A whitespace-only value behaves like an absent one.

Nothing else in the window depends on _eventReceiverURI. LockDevice and Reset keep their parameter order, and the event receiver itself is unchanged. The new field and method are private, so no other code is affected.

@@ -34,6 +34,7 @@
 		private ServiceHost _eventReceiverHost                                  = null;
 		private EventReceiver _eventReceiver                                    = null;
 		private string _eventReceiverURI;
+		private string _configuredEventReceiverURI;
 		private string _deviceID;
 		private string _pmsID;
 		private Dictionary<int, String> _requestCatalog;
@@ -54,7 +55,8 @@
 
 			// _deviceID and _pmsID are read before the host opens. They stay null if the
 			// configuration lacks the keys, and they are passed as they are to Reset and
-			// LockDevice.
+			// LockDevice. The optional event receiver address is read here as well, because
+			// CreateEventReceiverServiceHost needs it to decide what to announce to the device.
 			ReadAppConfig();
             // The catalog must exist before the event receiver host opens, because events can
             // arrive as soon as the host listens, and the state handler looks request ids up here.
@@ -904,6 +906,10 @@
 				if ( s.ToLower() == "pmsid" )
 				{
 					_pmsID = ConfigurationManager.AppSettings[s];
+				}
+				if ( s.ToLower() == "eventreceiveruri" )
+				{
+					_configuredEventReceiverURI = ConfigurationManager.AppSettings[s];
 				}
 			}
 		}
@@ -997,20 +1003,34 @@
                 _eventReceiverHost = new ServiceHost( _eventReceiver );
                 _eventReceiverHost.Open();
 
-                // The chosen address is sent to the device by Reset and LockDevice as
-                // eventReceiverURI. If opening fails, the field stays null.
+                // The listening address is the first base address, or the first endpoint's listen
+                // address when the host has no base address.
+                string listenURI;
                 if ( _eventReceiverHost.BaseAddresses.Count > 0 )
                 {
-                    _eventReceiverURI = _eventReceiverHost.BaseAddresses[0].AbsoluteUri;
+                    listenURI = _eventReceiverHost.BaseAddresses[0].AbsoluteUri;
                 }
                 else
                 {
                     // Endpoints[0] throws when the host has no endpoint either. That exception is
                     // reported through the last catch block.
-                    _eventReceiverURI = _eventReceiverHost.Description.Endpoints[0].ListenUri.AbsoluteUri;
-                }
-
-                EventReceiverTB.Text = String.Format( "EventReceiver running on: {0}", _eventReceiverURI );
+                    listenURI = _eventReceiverHost.Description.Endpoints[0].ListenUri.AbsoluteUri;
+                }
+
+                // The announced address is sent to the device by Reset and LockDevice as
+                // eventReceiverURI. It is the listening address unless the configuration names a
+                // usable "eventreceiveruri". If opening fails, the field stays null.
+                string note;
+                _eventReceiverURI = GetAnnouncedEventReceiverURI( listenURI, out note );
+
+                if ( _eventReceiverURI == listenURI )
+                {
+                    EventReceiverTB.Text = String.Format( "EventReceiver running on: {0}{1}", _eventReceiverURI, note );
+                }
+                else
+                {
+                    EventReceiverTB.Text = String.Format( "EventReceiver running on: {0}\nAnnounced to the device as: {1}{2}", listenURI, _eventReceiverURI, note );
+                }
             }
             catch ( FaultException ex )
             {
@@ -1040,6 +1060,43 @@
         }
 		
 		/// <summary>
+		/// Returns the address that Reset and LockDevice announce to the device. A configured
+		/// "eventreceiveruri" replaces the listening address when it is an absolute address with
+		/// the same scheme. Otherwise it is ignored. The note is empty or starts with a newline,
+		/// and it explains an ignored value or a port that differs from the listening one.
+		/// </summary>
+		/// <param name="listenURI">The address the event receiver host listens on.</param>
+		/// <param name="note">Text to append to the event receiver status.</param>
+		/// <returns>The address to announce.</returns>
+		private string GetAnnouncedEventReceiverURI( string listenURI, out string note )
+		{
+			note = String.Empty;
+
+			string configuredText = _configuredEventReceiverURI == null ? null : _configuredEventReceiverURI.Trim();
+			if ( String.IsNullOrEmpty( configuredText ) )
+			{
+				return listenURI;
+			}
+
+			Uri listening = new Uri( listenURI );
+			Uri configured;
+			if ( !Uri.TryCreate( configuredText, UriKind.Absolute, out configured ) || configured.Scheme != listening.Scheme )
+			{
+				note = String.Format( "\nConfigured eventreceiveruri \"{0}\" is not an absolute {1} address and is ignored.", _configuredEventReceiverURI, listening.Scheme );
+				return listenURI;
+			}
+
+			// A different port may be intended, for example behind port forwarding, so it is
+			// announced anyway and only reported.
+			if ( configured.Port != listening.Port )
+			{
+				note = String.Format( "\nConfigured eventreceiveruri announces port {0}, but the EventReceiver listens on port {1}.", configured.Port, listening.Port );
+			}
+
+			return configured.AbsoluteUri;
+		}
+
+		/// <summary>
 		/// Increments the current request id and returns the next number.
 		/// </summary>
 		/// <returns>Next integer in the request sequence.</returns>
